When the connection drops and the user cancels the reconnecting dialog, the wizard always tries to close, even if a download is running or the finish options or the summary are already showing. The user then gets no say over files already downloaded. Giving up should lead a download that can be stopped to the finish options and leave those later pages open. The summary should not ask to reconnect at all.

Today `Reconnect` asks only two things before it shows the dialog: whether the connection is back and whether a dialog is already open. It does not look at the page the user is on until the dialog has returned. Once the dialog returns without success, every path ends in `Close(false)`. The download page gets one extra step, a call to `DownloadProgress.Stop()`, but the method still goes straight on to close. The class comment says the same: cancelling gives up and closes the wizard.

That suits the early pages, where there is nothing to lose yet. It is wrong from the download on. The class comment promises the finish options after a stop, and on that page the user can end with the progress saved or cancel the backup. A lost connection is a likely reason to land there, because a failing download probably leads to the same page. Closing at that moment takes the choice away. On the summary the backup is over, so asking to reconnect there serves nothing, and cancelling the question costs the user the result.

I let the current page decide what giving up means. For a running download I call the wizard's own `Stop()` instead of `DownloadProgress.Stop()`, since it should both stop the download and go to the finish options, which is the route a normal stop takes. Saving the task silently and closing would be the other way, but that decides for the user. I keep the `CanCancel` condition: a download page that cannot be stopped at that moment still reaches `Close(false)`, exactly as now.

Take a drop on the download page with `CanCancel` true and a cancelled dialog. The present lines stop the download and call `Close(false)`; the new ones call `Stop()` and return, so the finish options come up. With the finish options already current, the present lines call `Close(false)`, while the new ones leave the page alone. On the summary with `IsConnected` false, the dialog shows today and no longer will. On the channel selection both versions show the dialog and close after a cancel. A successful reconnect changes nothing on any page.

The page has to be read after the dialog returns, not before, because a download may fail or finish behind it. Someone who cancels after that should keep the page that came up meanwhile. As the wizard now stays open while disconnected, a later state change can bring the dialog up again on the finish options. That is useful if the user wants to continue, but it still has to be checked that cancelling the dialog does not itself raise a state change that reopens it at once. Tests should pin down the resulting page for a cancel during the download, on the finish options and on the channel selection, and that no dialog appears on the summary. The class comment has to follow, since its last sentence would no longer be true.

@@ -14,8 +14,9 @@
     /// <summary>
     /// The archive backup wizard: channels and time range, statistics, tracks and location,
     /// download, and after a stop the finish options; the summary at the end. A restored session
-    /// starts at the download. When the connection drops, the reconnecting dialog shows; cancelling
-    /// it gives up and closes the wizard.
+    /// starts at the download. When the connection drops, the reconnecting dialog shows, except on
+    /// the summary. Cancelling it closes the wizard on the pages before the download; a running
+    /// download stops at the finish options instead, and the finish options and the summary stay open.
     /// </summary>
     public class ArchiveBackupViewModel : WizardViewModelBase
     {
@@ -224,17 +225,31 @@
             _synchronizationContext?.Post(x => Reconnect(), null);
         }
 
+        /// <summary>Offers to wait for the connection; the summary does not need it any more.</summary>
         private void Reconnect()
         {
             if (_connection.IsConnected || _isReconnecting)
+                return;
+            if (CurrentStep == _allSteps[ArchiveBackupStepKind.Completed])
                 return;
             _isReconnecting = true;
             var result = DialogUtils.ShowDialogView(new ReconnectingView { ViewModel = new ReconnectingViewModel(_connection) }, null);
             _isReconnecting = false;
-            if (result.IsSuccess)
-                return;
+            if (!result.IsSuccess)
+                GiveUpReconnecting();
+        }
+
+        /// <summary>Closes the wizard, unless the user still has to decide about the downloaded files or read the summary.</summary>
+        private void GiveUpReconnecting()
+        {
             if (CurrentStep == _allSteps[ArchiveBackupStepKind.DownloadProgress] && DownloadProgress.CanCancel)
-                DownloadProgress.Stop();
+            {
+                Stop();
+                return;
+            }
+            // The download may have failed or finished while the dialog was open.
+            if (CurrentStep == _allSteps[ArchiveBackupStepKind.FinishOption] || CurrentStep == _allSteps[ArchiveBackupStepKind.Completed])
+                return;
             Close(false);
         }
     }
